VerbalDestination gives unusable text when location data is incomplete: a blank street or city leaves a dangling comma, and a POI without a name yields nothing even when a verbal name or address is known. It should return the best available destination, cleanly worded.

VerbalDestination has two branches, and each trusts its data to be complete. The POI branch checks that VerbalName is not blank, but never checks Name. When the random draw goes against the verbal name, or there is none, it returns Name whatever it holds, so the address branch below is never reached. The address branch always joins Street and CityName with a comma. A street of null with the city "Springfield" gives ", Springfield", and "Main St" with no city gives "Main St, ". Judging by the property's name the text is meant to be spoken, so stray punctuation or silence is probably noticeable.

In the POI branch I keep the random alternation for a POI that has both names, since that variety looks deliberate. Only when Name is blank do I skip the draw and always take the verbal name. With Name empty and VerbalName "the station", the present code returns the empty name for 50 of the 99 possible draws; afterwards every read gives "the station". If both names are blank, the getter falls through to the address check instead of returning early. For a POI, Address probably resolves to the POI's own address, so the fallback should describe the same place.

In the address branch the comma belongs only between two known parts. The examples above become "Springfield" and "Main St", while "Main St" with "Springfield" still gives "Main St, Springfield". Reusing ToString is tempting, but that is a fuller display text and would change what complete addresses return here, so I handle the two parts directly.

When nothing useful is known, a null street becomes an empty string, and a nameless POI without an address ends at the final empty return, where a null Name would come back as null today. Tests should pin down each blank combination of street and city, and a POI with only a verbal name read repeatedly to rule out the draw. A POI with no names but an address deserves a case too, as does one with both names, where either name is a valid answer.

@@ -135,7 +135,7 @@
         }
         
         /// <summary>
-        /// Returns a business name or street+cityname
+        /// Returns a business name or, if none is known, street+cityname without blank parts
         /// </summary>
         [JsonIgnore]
         public string VerbalDestination
@@ -144,16 +144,29 @@
             {
                 if (!this.IsNoPoiSet)
                 {
-                    // Next(1, 100) yields 1 to 99, so the verbal name is chosen for 49 of those 99
-                    // values; repeated reads can return different text.
-                    if (!String.IsNullOrWhiteSpace(this.Poi.VerbalName) && new Random().Next(1, 100) < 50)
+                    bool hasName = !String.IsNullOrWhiteSpace(this.Poi.Name);
+
+                    // Next(1, 100) yields 1 to 99, so with both names present the verbal name is
+                    // chosen for 49 of those 99 values; repeated reads can return different text.
+                    // Without a name the verbal name is always used, and with neither the address is.
+                    if (!String.IsNullOrWhiteSpace(this.Poi.VerbalName) && (!hasName || new Random().Next(1, 100) < 50))
                         return this.Poi.VerbalName;
-                    else
+
+                    if (hasName)
                         return this.Poi.Name;
                 }
 
                 if (!IsNoAddressSet)
+                {
+                    // The comma only belongs between two known parts.
+                    if (String.IsNullOrWhiteSpace(this.Address.CityName))
+                        return this.Address.Street ?? "";
+
+                    if (String.IsNullOrWhiteSpace(this.Address.Street))
+                        return this.Address.CityName;
+
                     return this.Address.Street + ", " + this.Address.CityName;
+                }
 
                 return "";
             }
